Users can type large numbers with K, M or B, but a value in the trillions, such as a market cap of 2.5T, is not accepted. There is also no shared way to show a large number in that same short style, so it can only appear with all its digits. Accept trillions, and let the program display large numbers briefly, rounded to two decimals. Values sent or saved must stay as they are.

The input side knows three endings: the switch sets multiplier to 1e3, 1e6 or 1e9 for K, M and B, and the letter is cut off only when multiplier is no longer 1. With no case for T, the text "2.5T" keeps its letter and does not read as a number, so the user has to type 2500B. A case for T with 1e12 is all the reading side needs. It sits in the same switch, so it should also work in lower case, as the comment promises for the others. That comment lists the accepted letters and has to name the fourth.

The other half of the need is output. The filter window reads the typed text with TryParseWithAbbreviations and stores the result through ServerFormats.ToString, which is right for a stored value but makes poor reading at ten or more digits. I don't want to change ToString itself, because filters and alert texts depend on it. A separate ToStringWithAbbreviations, with a comment saying it is for display only, leaves every present caller with the text it gets today.

I considered making the short form exact, falling back to all digits whenever something would be lost. That gives 1.5M for 1500000 but the long form for 1234567, so neighbouring values in a list would look unrelated. Rounding to two decimals is steadier to read: 1234567 becomes 1.23M and 1500000 becomes 1.5M. The price is that the text may not read back as the same number, and the comment must say so, so that nobody sends it to the server.

The delicate point is the border between two letters. If I choose the letter from the raw size, 999999 divides to 999.999, rounds to 1000 and comes out as "1000K". So the loop compares the rounded figure with 1e3 and moves on to the next letter when it reaches it, which gives "1M". It stops at T, so 2.5e15 is "2500T". Numbers below a thousand in size are passed to ToString without rounding, since small prices need their decimals. NaN and the infinities take the same route, because otherwise an infinity would run through the loop and end up with a T behind it. Size is judged with Math.Abs, so -2500 gives "-2.5K".

Tests should pin "2.5T" and "2.5t" reading as 2500000000000, next to the existing check for "1.5m". For the output, they should cover 999 staying "999", 1000 giving "1K", 999999 giving "1M", 2.5e12 giving "2.5T", a negative value, and an infinity without any letter. One behaviour does change for callers of the reader: text ending in T that was refused is now a valid number. I think that is harmless for typed input, though any screen that gives T another meaning would still have to be checked.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// A number typed by the user, which may end in K (thousand), M (million) or B (billion),
-        /// in either case: "1.5M" is 1500000.
+        /// A number typed by the user, which may end in K (thousand), M (million), B (billion)
+        /// or T (trillion), in either case: "1.5M" is 1500000.
         /// </summary>
         public static bool TryParseWithAbbreviations(string text, out double result)
         {
@@ -178,6 +178,7 @@
                 case 'K': multiplier = 1e3; break;
                 case 'M': multiplier = 1e6; break;
                 case 'B': multiplier = 1e9; break;
+                case 'T': multiplier = 1e12; break;
             }
             if (multiplier != 1)
                 text = text.Substring(0, text.Length - 1).TrimEnd();
@@ -201,6 +202,28 @@
         }
 
         /// <summary>
+        /// A number for the user to read, in the style that TryParseWithAbbreviations accepts:
+        /// 1500000 is "1.5M". From a thousand up it is rounded to two decimals of the unit, so
+        /// this is for display only, never for the server or for saved settings. Smaller numbers,
+        /// NaN and the infinities are written as ToString writes them.
+        /// </summary>
+        public static string ToStringWithAbbreviations(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) < 1e3)
+                return ToString(value);
+            const string suffixes = "KMBT";
+            int index = 0;
+            double scaled = value / 1e3;
+            // The rounded number decides the unit, so that 999999 is "1M" and not "1000K".
+            while (index < suffixes.Length - 1 && Math.Abs(Math.Round(scaled, 2)) >= 1e3)
+            {
+                scaled /= 1e3;
+                index++;
+            }
+            return ToString(Math.Round(scaled, 2)) + suffixes[index];
+        }
+
+        /// <summary>
         /// A number as a JavaScript literal. NaN and the infinities are written as JavaScript
         /// spells them.
         /// </summary>
